The first step of the forecast grouping wizard lets the user tick clients in a grid, one at a time or a whole currency at once, but it never says how many are ticked. With a long list the only way to know is to scroll through the rows and count. Show, next to the currency combo, how many clients are selected out of the total, as "Seleccionados: 3 de 12". The figure must cover clients of every currency, be right when the step opens, and follow each change, including a tick that is undone because it mixes currencies.

The selection in this step lives only in the _sel flag of each client in _oDatosAgrupa._listaClientes. Seleccionar writes it for a whole currency and then calls Refresh on the grid, and a click on a check cell writes it through CommitEdit. In both cases the only visible result is the state of the check cells. Nothing adds them up, so once the list is taller than the grid the user has to scroll to learn what is ticked.

The flag is already the single source of truth, so I derive the figure from it every time and keep no running total. A counter that goes up and down with each tick would have to know whether Seleccionar really changed an item or just wrote the same value again, and it would drift on the first path I forgot. Counting the flags in a short list is cheap and cannot disagree with the data the grid is bound to.

The display is one more ewlabel, the type this control already uses for its texts, filled by a small private method called ActualizarContador. It counts the items with _sel set, counts all items, and formats both into "Seleccionados: {0} de {1}". It does not filter by the currency chosen in the combo. Seleccionar leaves other currencies untouched, so ticked clients can remain while the combo shows something else, and a filtered figure would hide exactly those.

The next question is when to call it. The form builds the control with its empty constructor and assigns _DatosAgrupa afterwards, so the constructor is too early to count anything. In Load, once the grid has its DataSource and ConfigurarCombo has run, the list is ready, and that is where the first figure belongs. Whatever clients arrive already ticked are therefore counted at once. Until then the label carries the neutral text "Seleccionados: 0 de 0" from InitializeComponent.

For single ticks I hook in right after CommitEdit in the dirty state handler. That is the moment the new value reaches the bound item, and it covers any edit of the check cell that goes through that handler, whichever click event follows. Doing the work only in the click handler would tie the figure to the order in which the grid raises its click and double-click events, which I would rather not depend on. The call sits inside the IsCurrentCellDirty test, so when the event fires again because the cell is clean, nothing is recounted.

The currency check needs its own call. When DivisasDiferentes returns true, the click handler sets mioItem._sel to false directly on the object, with no cell edit involved, so the dirty state handler does not hear of it. Without a call right after that assignment the label would keep counting a client that is no longer ticked. This is also why I do not rely on a grid event such as CellValueChanged alone: it would miss the same assignment.

Take client A with "000" already ticked and client B with "001", and nobody else in the list. The user ticks B. Today the commit sets B's flag, the warning appears, the flag goes back to false, and no figure is shown at any point. With the new lines the label reads "Seleccionados: 2 de 2" after the commit and "Seleccionados: 1 de 2" after the revert. The 2 stays on screen while the warning is open, which is truthful, since B's flag is still set at that moment.

For the bulk path, take twelve clients, eight with "000" and four with "001", none ticked. Seleccionar("000", true) sets eight flags and repaints the grid, and that is all the user gets today. With the call after Refresh the label then reads "Seleccionados: 8 de 12", and Seleccionar("000", false) brings it back to "Seleccionados: 0 de 12". An empty list gives "Seleccionados: 0 de 0" with no special case.

For the position, the combo starts at x 404 and is 85 wide, so it ends at 489. A label at x 500 and y 418 sits on the same row without overlapping it, and 214 pixels should be ample for this short text at 9.5 points. I give it a fixed size so the layout does not shift as the digits grow. How it looks at other display scalings still has to be checked by eye. The opening comment lists who reads or writes _sel, so it should mention the counter too.

A test should pin down four moments: the figure on opening with some clients already ticked, after a whole currency is ticked and unticked, after one accepted tick, and after a tick rejected for mixing currencies. The last matters most, because it is the one case where a tick in the grid ends with a change of the flag that bypasses the grid. Which clients end up selected must be the same as before in all four, since the new method only reads the flags.

@@ -2,7 +2,8 @@
  * First step of the wizard that groups collection forecasts: it lists clients from the shared
  * _oDatosAgrupa object in a grid and lets the user pick the ones to group. Each client's selection
  * is held in its _sel flag, which the grid's check column, the select-all checkbox and the
- * currency combo read or write. Load runs first and fetches clients and currencies before the grid
+ * currency combo read or write; the selection counter only reads it. Load runs first and
+ * fetches clients and currencies before the grid
  * and combo are bound. When a client or a whole currency is selected, DivisasDiferentes warns and
  * blocks the selection if clients of another currency are already selected. _ValidaSiguiente lets
  * the wizard advance only when at least one client is selected.
@@ -42,6 +43,11 @@
         /// </summary>
         private ewcheckbox ewChkSel;
         private ewcombobox ewCmbDivisa;
+        /// <summary>
+        /// Shows how many clients are selected out of the whole list. ActualizarContador fills it
+        /// each time a _sel flag may have changed.
+        /// </summary>
+        private ewlabel ewLabelContador;
 
         public AsistenteAgrupaPrevisionesBienvenida()
         {
@@ -93,6 +99,8 @@
             this.ewgridClientes.DataSource = _oDatosAgrupa._listaClientes;
             ConfigurarCombo();
             this.ewCmbDivisa.SelectedValueChanged += EwCmbDivisa_SelectedValueChanged;
+            // First count, so clients that arrive already selected are included from the start.
+            ActualizarContador();
         }
 
         /// <summary>
@@ -244,6 +252,21 @@
             }
             // Repaints so the cells show the changed _sel values.
             ewgridClientes.Refresh();
+            ActualizarContador();
+        }
+
+        /// <summary>
+        /// Muestra cuántos clientes hay seleccionados del total de la lista, sea cual sea su divisa.
+        /// </summary>
+        private void ActualizarContador()
+        {
+            // Always recounted from the _sel flags instead of keeping a running total, so the
+            // text cannot drift from the data. The currency in ewCmbDivisa is ignored on purpose:
+            // clients of another currency may still be selected.
+            int lnSeleccionados = _oDatosAgrupa._listaClientes.Count(x => x._sel);
+            int lnTotal = _oDatosAgrupa._listaClientes.Count();
+
+            ewLabelContador.Text = string.Format("Seleccionados: {0} de {1}", lnSeleccionados, lnTotal);
         }
 
         /// <summary>
@@ -256,6 +279,8 @@
             if (ewgridClientes.IsCurrentCellDirty)
             {
                 ewgridClientes.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // The bound item already has its new _sel here.
+                ActualizarContador();
             }
         }
 
@@ -289,6 +314,9 @@
                     if (mioItem._sel && DivisasDiferentes(mioItem._divisa))
                     {
                         mioItem._sel = false;
+                        // The flag is reset on the item itself, not through a cell edit, so the
+                        // count has to be refreshed here as well.
+                        ActualizarContador();
                         if (ewgridClientes.CurrentCell != null && ewgridClientes.CurrentCell.IsInEditMode)
                         {
                             // Ends any edit still open so the cell redraws from the reverted
@@ -348,6 +376,7 @@
             this.ewgridClientes = new brinoria.objetos.ewgrid();
             this.ewChkSel = new brinoria.objetos.ewcheckbox();
             this.ewCmbDivisa = new brinoria.objetos.ewcombobox();
+            this.ewLabelContador = new brinoria.objetos.ewlabel();
             ((System.ComponentModel.ISupportInitialize)(this.ewgridClientes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -469,9 +498,20 @@
             this.ewCmbDivisa.Size = new System.Drawing.Size(85, 24);
             this.ewCmbDivisa.TabIndex = 28;
             // 
+            // ewLabelContador
+            // 
+            this.ewLabelContador._Localizacion = brinoria.interficies.LocalizacionOpcion.Bottom;
+            this.ewLabelContador.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewLabelContador.Location = new System.Drawing.Point(500, 418);
+            this.ewLabelContador.Name = "ewLabelContador";
+            this.ewLabelContador.Size = new System.Drawing.Size(214, 21);
+            this.ewLabelContador.TabIndex = 29;
+            this.ewLabelContador.Text = "Seleccionados: 0 de 0";
+            // 
             // AsistenteAgrupaPrevisionesBienvenida
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.ewLabelContador);
             this.Controls.Add(this.ewCmbDivisa);
             this.Controls.Add(this.ewChkSel);
             this.Controls.Add(this.ewgridClientes);
